When several bills are recalculated together in automatic mode, none of them is compared with its neighbours; that correction only runs when exactly one bill is recalculated. One bill that closes late in an otherwise monthly register can therefore leave one month empty and the next one doubled. Callers that recalculate a whole register should be able to ask for the same correction on every bill, returned in end-date order. Registers with a regular four- or five-week cycle must not creep away from the calendar as a result. Manual mode, the six-bill minimum and callers that do not ask stay as they are.

In automatic mode each bill takes the month of its EndDate and steps back one month when the day lies below the cutoff. AdjustPeriodMonth then compares the bill with its neighbours, but only when billArray2 holds exactly one bill and the register holds at least six. A batch of two or more never reaches it, however clearly one bill is out of line.

That matters because whole-register calls are a normal use. The Metrix loader passes meter.Bills both as the full register and as the bills to recalculate, so in automatic mode any meter with more than one bill goes without this correction.

Take a register whose inferred cutoff is 25, with bills ending Jan 12, Feb 12, Mar 26, Apr 12, May 12 and Jun 12 of 2023, all recalculated at once. The present lines give December, January, March, March, April and May. February is empty and March is doubled, although the third bill merely closed two weeks late.

The correction should be something a caller requests. Applying it to every batch would alter stored months for callers that never asked, so I put an optional adjustAllBills parameter after the out parameter, defaulting to false. Existing calls still compile, and without the argument a batch keeps its input order and its plain cutoff months. In manual mode the argument goes unused.

Dropping the count of one from the condition is tempting but wrong. The comparison reads PeriodMonth from the neighbours, and in a batch some of those neighbours have not been recalculated yet. Their months are null or left over from an earlier run, so a bill could be pulled towards a value that is about to be overwritten.

So with the option on I process the batch in EndDate order and keep a list of bills still waiting. Each bill leaves the list when its turn comes, and a neighbour still on it is ignored. The previous bill is then normally settled already, while a next bill outside the batch can still be used. I check the previous bill against the list as well, because two bills sharing an EndDate may be ordered differently in the batch and in the register.

There is a second trap. The previous-bill check moves a bill to the month after its predecessor, and in a batch that result feeds the following bill. In a steady 28-day cycle two bills eventually share a cutoff month; pushing the second forward makes the third collide, then the fourth, and every later bill ends up a month ahead. A 35-day cycle creeps the other way, because it sometimes skips a month and the gap is under the 45-day limit.

What separates a stray bill from a different cycle is the bill after it. If the correction is right, the following bill's own cutoff month comes directly after the corrected one. So while the next bill is waiting, I keep the adjusted month only if that holds and otherwise go back to the cutoff month. This needs the cutoff rule for a bill other than the current one, which is why I move the rule into a small helper that the loop uses too.

With the option on, the March 26 bill starts at March. Its predecessor is settled at January; those month ends are 59 days apart and the bills end 42 days apart, so it moves to February. The April 12 bill has cutoff month March, directly after February, so the correction stands. The register becomes December, January, February, March, April and May.

For the 28-day case, assume a cutoff of 15 and bills ending Jul 15, Aug 12 and Sep 9, inside a longer register. Their cutoff months are July, July and August. The second bill is first moved to August, but the third also has cutoff month August rather than September, so the second returns to July, exactly what the present lines give. In a 35-day run ending Mar 12, Apr 16 and May 21, the middle bill is tried in March and returns to April, because May does not directly follow March. The price is caution: two strays in a row, or a stray just before a real vacancy, probably stay uncorrected.

A lone bill must behave exactly as it does now. Once it is removed the waiting list is empty, so no neighbour is ignored and the final check never applies. The earliest bill of the register still gets no adjustment, and registers under six bills remain excluded even when the option is on. Removing and looking up bills in a plain list is quadratic at worst, which I accept for a bill register, and it relies on the same equality as the existing IndexOf lookup.

Tests should pin the six-bill register with and without the option, including that the option fixes the third month and returns changed bills in date order even when the input is shuffled. They should also cover stale months on waiting bills, both steady cycles keeping their cutoff months, a lone bill giving the same result with either setting, and a five-bill register staying uncorrected. I assume that Add on a period month returns a new value, as its present use suggests; that is worth confirming, because the final check calls it without assigning the result.

@@ -2,7 +2,8 @@
  * Assigns bills to calendar period months and derives the start date of the first bill in a
  * register. Every function orders bills by EndDate. The period-month path either applies a
  * caller-supplied cutoff day (manual) or infers one from the end days of all bills (automatic). In
- * the automatic path, a lone recalculated bill can then be pulled into line with its neighbours.
+ * the automatic path, a lone recalculated bill can then be pulled into line with its neighbours;
+ * callers can ask for the same treatment of every bill in a batch.
  * The start-date path first computes a proposed date, then validates it against the earliest bill,
  * and finally chains it through every bill. Bills are changed in place, and each mutating method
  * returns only the bills it actually changed.
@@ -22,12 +23,16 @@
 		/// <summary>
 		/// newCutOffDay is returned unchanged in manual mode; in automatic mode it is the cutoff
 		/// inferred from allBills.
-		/// </summary>
-		public static IList<IBill> CalculatePeriodMonth(IEnumerable<IBill> allBills, IEnumerable<IBill> bills, bool ManualMode, bool startDay, int cutoffDay, out int newCutOffDay) {
+		/// By default only a lone recalculated bill is compared with its neighbours. With
+		/// adjustAllBills true, every bill in a batch is, and the changed bills are returned in
+		/// EndDate order. It has no effect in manual mode or when allBills holds fewer than six
+		/// bills.
+		/// </summary>
+		public static IList<IBill> CalculatePeriodMonth(IEnumerable<IBill> allBills, IEnumerable<IBill> bills, bool ManualMode, bool startDay, int cutoffDay, out int newCutOffDay, bool adjustAllBills = false) {
 			newCutOffDay = cutoffDay;
 			return ManualMode
 				? CalculatePeriodMonth_Manual(bills, startDay, cutoffDay)
-				: CalculatePeriodMonth_Automatic(allBills, bills, out newCutOffDay);
+				: CalculatePeriodMonth_Automatic(allBills, bills, adjustAllBills, out newCutOffDay);
 		}
 
 		/// <summary>
@@ -55,7 +60,7 @@
 			return result;
 		}
 
-		private static IList<IBill> CalculatePeriodMonth_Automatic(IEnumerable<IBill> allBills, IEnumerable<IBill> bills, out int newCutOffDay) {
+		private static IList<IBill> CalculatePeriodMonth_Automatic(IEnumerable<IBill> allBills, IEnumerable<IBill> bills, bool adjustAllBills, out int newCutOffDay) {
 			var billArray = allBills as IBill[] ?? allBills.ToArray();
 			// Despite the name, this list is in ascending EndDate order; AdjustPeriodMonth relies
 			// on that order to find the previous and next bills.
@@ -67,15 +72,20 @@
 			// Add(-1) branch.
 			newCutOffDay = billArray.Count() > 2 ? GetBillCutOff(days) : 1;
 
-			var billArray2 = bills as IBill[] ?? bills.ToArray();
+			// When a whole batch is adjusted, it is taken in EndDate order so that the previous
+			// bill is settled before the next one is compared with it.
+			var billArray2 = adjustAllBills
+				? bills.OrderBy(b => b.EndDate).ToArray()
+				: bills as IBill[] ?? bills.ToArray();
+			// The PeriodMonth of a bill that is still pending is missing or out of date.
+			var pendingBills = billArray2.ToList();
 			foreach (var bill in billArray2) {
-				var periodMonth = ModelHelpers.NewPeriodMonth(bill.EndDate);
-				if (bill.EndDate.Day < newCutOffDay)
-					periodMonth = periodMonth.Add(-1);
+				pendingBills.Remove(bill);
+				var periodMonth = GetCutOffPeriodMonth(bill, newCutOffDay);
 
 				// eliminate bills adrift!
-				if (billArray2.Count() == 1 && billArray.Count() >= 6)
-					AdjustPeriodMonth(bill, allBillsDesc, ref periodMonth);
+				if ((adjustAllBills || billArray2.Count() == 1) && billArray.Count() >= 6)
+					AdjustPeriodMonth(bill, allBillsDesc, pendingBills, newCutOffDay, ref periodMonth);
 
 				if (bill.PeriodMonth != periodMonth) {
 					bill.PeriodMonth = periodMonth;
@@ -98,7 +108,22 @@
 			return cutoffDay;
 		}
 
-		private static void AdjustPeriodMonth(IBill bill, IList<IBill> allBills, ref PeriodMonth periodMonth) {
+		/// <summary>
+		/// The month a bill gets from the cutoff alone, before any comparison with its neighbours.
+		/// </summary>
+		private static PeriodMonth GetCutOffPeriodMonth(IBill bill, int cutoffDay) {
+			var periodMonth = ModelHelpers.NewPeriodMonth(bill.EndDate);
+			if (bill.EndDate.Day < cutoffDay)
+				periodMonth = periodMonth.Add(-1);
+			return periodMonth;
+		}
+
+		/// <summary>
+		/// periodMonth comes in as the bill's cutoff month. Neighbours in pendingBills have yet to
+		/// be recalculated, so their stored PeriodMonth is ignored.
+		/// </summary>
+		private static void AdjustPeriodMonth(IBill bill, IList<IBill> allBills, IList<IBill> pendingBills, int cutoffDay, ref PeriodMonth periodMonth) {
+			var cutoffMonth = periodMonth;
 			// IndexOf looks the bill up in allBills. If it is not found (-1) or is the earliest
 			// bill (0), nothing is adjusted.
 			var l = allBills.IndexOf(bill);
@@ -107,7 +132,7 @@
 
 			if (l < allBills.Count() - 1) {
 				var lNext = allBills[l + 1];
-				if (lNext.PeriodMonth != null) {
+				if (lNext.PeriodMonth != null && !pendingBills.Contains(lNext)) {
 					// The candidate is replaced by the month before the next bill's period when
 					// either (a) that period is not later than the candidate and the next bill
 					// ends over 15 days after this one, or (b) that period ends over 31 days past
@@ -122,10 +147,20 @@
 			// The previous-bill check runs after the next-bill check, so when both match, the
 			// month after the previous bill's period wins.
 			var lPrevious = allBills[l - 1];
-			if (lPrevious.PeriodMonth != null)
+			if (lPrevious.PeriodMonth != null && !pendingBills.Contains(lPrevious))
 				if (periodMonth.Id <= lPrevious.PeriodMonth.Id && (bill.EndDate - lPrevious.EndDate).TotalDays > 15 ||
 					(periodMonth.EndDate - lPrevious.PeriodMonth.EndDate).TotalDays > 31 && (bill.EndDate - lPrevious.EndDate).TotalDays < 45)
 					periodMonth = ModelHelpers.NewPeriodMonth(lPrevious.PeriodMonth.EndDate.AddMonths(1));
+
+			// While the next bill is pending, an adjusted month is kept only if that bill's cutoff
+			// month directly follows it. Otherwise the register runs on another cycle, such as 28
+			// or 35 days, and each adjustment would push the following bills further off.
+			if (l < allBills.Count() - 1) {
+				var lFollowing = allBills[l + 1];
+				if (pendingBills.Contains(lFollowing) &&
+					periodMonth.Add(1).Id != GetCutOffPeriodMonth(lFollowing, cutoffDay).Id)
+					periodMonth = cutoffMonth;
+			}
 		}
 
 		#endregion CalculatePeriodMonth
